The text properties on the return-to-supplier result model (the status text, the sync-flag text and the goods-grade text on every detail and batch line) look up the enum's description every time they are read. A single order list can carry many orders, each with many detail and batch lines, and every text is read again each time the list is serialized or displayed. Reading these texts should cost next to nothing for the known values. The strings must stay exactly the same, and values the model does not name must still come out as they do today.

Today each computed text property defers to GetDescription. statusText first casts the non-nullable status to Enum, which boxes it, and then calls GetDescription. IsSyncToJALNORELText and both goodsLevelText getters call GetDescription on the enum value. The comment on IsSyncToJALNORELText says it uses the Description text, so GetDescription probably reads the Description attribute through reflection. That means a field lookup and an attribute read, plus an allocation for the box in the status case.

These getters sit on a hot path. The client fetches a whole List<RtsMainResultDto> in one call, and the warehouse-transfer post DTO carries the same list onward. When such a list is serialized, every order reads statusText and IsSyncToJALNORELText once, and every detail and batch line reads goodsLevelText. The cost grows with the number of lines, and it comes back on every serialization pass.

All three enums are declared in this same file, and their Description strings are fixed literals sitting next to the members. So the getters can map each named member straight to its literal with a plain switch. I use classic switch statements rather than switch expressions, because the file only uses C# 7 forms such as expression-bodied accessors, and I do not want to assume a newer language version. The default branch of each switch still calls GetDescription exactly as today, including the boxing cast for status. That way any value the enum does not name, for example a grade code the service might send later, gets whatever text it gets now.

I considered filling static dictionaries once from the attributes. That would still do reflection at type load and a hash lookup per read, and it adds machinery. A switch on an int-backed enum compiles to a jump table, which is as cheap as it gets, and it keeps the texts readable right next to the code that uses them. Its weakness is that the literals duplicate the Description attributes. I note that on the shared grade helper, and a test should guard it.

The grade text is needed in two nested classes, RtsDetailResultDto and RtsBatchInfoDto. Rather than repeat the four-way switch, I add one private static GoodsLevelText helper on the outer class. Nested classes may call private static members of the enclosing type, so both getters reduce to a call to that helper. The method's name differs from the goodsLevelText properties in case, so lookup inside the nested classes does not collide. IsSyncToJALNORELText changes from the one-line expression-bodied form to a block getter, because it now holds a switch. It keeps its name and stays get-only, so the JSON shape and every caller are unchanged. The comments that said the getters "look up the Description" become false for named values, so I reword them. I keep the note that status is non-nullable, now inside the fallback branch.

Some examples. A status of 已完成 (200) today boxes the value, reads the attribute and yields "已完成". With the new getter, case 已完成 returns the literal "已完成" with no allocation. A batch line with goodsLevel 300 returns "样品" either way. A grade of 0, the default for a missing grade, is not a named member, so it falls through to GetDescription and gets the same text as today. So does a status such as 500.

The texts must match the attributes character for character. For statuses these are 新建, 初始化, 复核完成, 已完成, 取消失败, 取消中 and 已取消. For the sync flag they are 无需同步, 未同步 and 已同步. For grades they are 良品, 残品, 样品 and 脏品.

A test should iterate Enum.GetValues for each of the three enums and assert that the switch-based text equals GetDescription for every member. That test catches any future member or any attribute edit that the switch misses. It should also check that one undefined value per enum, such as (GoodsLevelDto)0 and (RtsOrderStatusDto)500, still gives exactly what GetDescription gives.

@@ -45,11 +45,23 @@
         /// </summary>
         public string statusText
         {
-            // Computed text; not settable from JSON.
+            // Computed text; not settable from JSON. Named values map straight to their
+            // Description text; anything else still goes through GetDescription.
             get
             {
-                // status is non-nullable, so the cast never yields null.
-                return (this.status as Enum).GetDescription();
+                switch (this.status)
+                {
+                    case RtsOrderStatusDto.新建: return "新建";
+                    case RtsOrderStatusDto.初始化: return "初始化";
+                    case RtsOrderStatusDto.复核完成: return "复核完成";
+                    case RtsOrderStatusDto.已完成: return "已完成";
+                    case RtsOrderStatusDto.取消失败: return "取消失败";
+                    case RtsOrderStatusDto.取消中: return "取消中";
+                    case RtsOrderStatusDto.已取消: return "已取消";
+                    default:
+                        // status is non-nullable, so the cast never yields null.
+                        return (this.status as Enum).GetDescription();
+                }
             }
         }
         /// <summary>
@@ -103,9 +115,36 @@
         /// </summary>
         public JALNORELSyncStatus IsSyncToJALNOREL { get; set; }
         /// <summary>
-        /// Uses the Description text, as RtwOrderResultDto does.
-        /// </summary>
-        public string IsSyncToJALNORELText { get => this.IsSyncToJALNOREL.GetDescription(); }
+        /// Uses the Description text, as RtwOrderResultDto does; named values are mapped without a lookup.
+        /// </summary>
+        public string IsSyncToJALNORELText
+        {
+            get
+            {
+                switch (this.IsSyncToJALNOREL)
+                {
+                    case JALNORELSyncStatus.无需同步: return "无需同步";
+                    case JALNORELSyncStatus.未同步: return "未同步";
+                    case JALNORELSyncStatus.已同步: return "已同步";
+                    default: return this.IsSyncToJALNOREL.GetDescription();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Description text of a goods grade for the detail and batch lines; must match GoodsLevelDto's attributes.
+        /// </summary>
+        private static string GoodsLevelText(GoodsLevelDto goodsLevel)
+        {
+            switch (goodsLevel)
+            {
+                case GoodsLevelDto.良品: return "良品";
+                case GoodsLevelDto.残品: return "残品";
+                case GoodsLevelDto.样品: return "样品";
+                case GoodsLevelDto.脏品: return "脏品";
+                default: return goodsLevel.GetDescription();
+            }
+        }
 
 
         /// <summary>
@@ -184,8 +223,8 @@
                 // above is nullable, so an unshipped line can be told apart from 0.
                 get
                 {
-                    // Looks up the Description on this file's GoodsLevelDto.
-                    return this.goodsLevel.GetDescription();
+                    // Maps this file's GoodsLevelDto to its Description text.
+                    return GoodsLevelText(this.goodsLevel);
                 }
             }
             /// <summary>
@@ -216,8 +255,8 @@
                 // A missing grade gives the text for 0.
                 get
                 {
-                    // Looks up the Description on GoodsLevelDto.
-                    return this.goodsLevel.GetDescription();
+                    // Maps GoodsLevelDto to its Description text.
+                    return GoodsLevelText(this.goodsLevel);
                 }
             }
             /// <summary>
